The loading overlay misreports progress whenever more than one prefab is loaded. The fill bar measures position within one pass over every child queued so far, so it reaches full at the end of each prefab and then falls back for the next one. Skipped entries move it too. The "(i / count)" counter never shows the last prefab as done. With `finished` left false the overlay can sit at "(1 / 2)" with a full bar indefinitely. The bar and counter should report the whole load and only move forward. They should end at full and "(count / count)".

Today the bar is driven by one expression after `j++`: `fill.fillAmount = (float)j / currentList.Count`. `currentList` keeps growing as each prefab's children are appended. `j` restarts at 0 for every prefab and walks the whole snapshot, including children of earlier prefabs that the parent check skips. So the bar measures progress through one pass over the queue. It does not measure progress through the load.

Take two prefabs, A and B, with four children each. During A, `currentList` holds 4 entries, and the bar goes 0.25, 0.5, 0.75, 1.0, one step per copy. When B starts, `currentList` holds 8 and `j` is back at 0. The four A entries are skipped one per frame, so the bar jumps to 0.125, 0.25, 0.375 and 0.5 almost instantly. Then it climbs through 0.625 to 1.0 at the spawn delay. To the player the bar fills, collapses, races halfway, and fills again.

The counter has its own gap. In Update it is written only at the top of the `i < prefabs.Count` branch, as `"(" + i + " / " + prefabs.Count + ")"`. After the last prefab, `i++` makes `i` equal `prefabs.Count`. From then on that branch is never entered again, so the text stays at "(1 / 2)" in the example. If `finished` is still false, the loader stays alive in the outer else branch. That branch only rewrites the fill as `currentList.Count / currentList.Count`, and it never touches the text. That division is also 0/0, which gives NaN, when no prefab has any children.

The fix I want ties the bar to real work done across the whole load. I will count the children to be copied once, up front. In Start I sum `prefab.transform.childCount` over `prefabs` into a new `totalChildren`. A second counter, `spawnedChildren`, goes up by one each time the copy branch actually instantiates something. The bar then shows `spawnedChildren / totalChildren`. Skipped entries no longer move it, and it cannot go backwards. In the example it rises by 0.125 per copy, from 0 to 1.0, over all eight copies.

I considered a narrower fix that keeps `j` and rescales it. One way subtracts the number of earlier entries and adds an offset per prefab. That leaves the skipped entries inside the arithmetic, and it still depends on how `currentList` accumulates. Another way clears `currentList` per prefab, so each pass covers only that prefab's children. But `currentList` is public and documented as growing across prefabs, and other code may read it. Also, each prefab's bar would still restart from zero. Counting real copies against a fixed total is simpler and states the intent directly.

Bar and counter now have to be set together in several places: Start, after each copy, when `i` advances, and in the idle branch at the end. So I will put both in a small private helper, `ShowProgress(int finishedPrefabs)`. It writes "(finishedPrefabs / prefabs.Count)" to `txt2`. It sets `fill.fillAmount` to 1 once `finishedPrefabs` reaches `prefabs.Count`, and to the child ratio before that. The private helper changes no public surface, so `Add("Loader").AddComponent<Init>()` and `GetComponent<Init>()` work exactly as before.

The counter keeps its meaning. During prefab `i` it shows `i`, the number of prefabs already finished, as it does today. Start calls the helper with 0, which produces the same "(0 / count)" the old line wrote. So the line at the top of the `i < prefabs.Count` branch becomes redundant, and I will drop it. The new call goes right after `i++`. At that point `i` counts finished prefabs, so when the last prefab is done the text finally reads "(2 / 2)" in the example. That happens whether or not `finished` is already set.

The outer else branch at the end calls the helper with `prefabs.Count`. That keeps the bar full and the counter complete while the loader waits for `finished`, and it replaces the NaN-prone division. Its comment becomes "Shows the bar as full and the counter complete", and the comment after `j++` that describes the old formula goes. The new comment at the copy site gives an example of the new ratio: 3 of 12 copies gives 0.25. Skipped entries do not count.

Edge cases. If every prefab is childless, `totalChildren` is 0 and a child ratio would divide by zero. In that case the helper falls back to `finishedPrefabs / prefabs.Count`, so the bar still advances per prefab. Once all are done it is 1 anyway. An empty `prefabs` list already breaks Start at `prefabs[i]`, as the existing comment says, so the fallback never divides by zero there. A prefab listed twice is an odd case. The parent check then matches its children in both queued copies, and `spawnedChildren` can exceed `totalChildren`. The final-state rule still pins the bar to exactly 1 at the end. Unity's `Image.fillAmount` clamps to the 0–1 range anyway, so an intermediate ratio above one does no harm.

Summing in Start reads `childCount` on every prefab up front. Before, later prefabs were touched only when Update reached them. A null entry in the list would now fail in Start rather than a few frames later. It fails either way. Calling the helper in Start also touches `fill` earlier. A loading screen without a Filled image already fails on the first copy today, so that expectation does not change.

A test should load two prefabs with four children each and step time until everything is copied. It should assert that `fillAmount` never decreases between frames, that it reads 0.5 after the fourth copy, and that the counter shows "(1 / 2)" while the second prefab loads. With `finished` left false, it should assert "(2 / 2)" and a fill of 1 once loading has stopped. A second case with only childless prefabs should end with a full bar rather than NaN.

@@ -33,6 +33,13 @@
     public float timeDelay = 1f;
     float timer;
 
+    /// <summary>
+    /// Children to copy across all prefabs and children copied so far; the fill bar shows their
+    /// ratio so it only ever grows over the whole load.
+    /// </summary>
+    int totalChildren;
+    int spawnedChildren;
+
     Text txt;
     public Text txt2;
     Image fill;
@@ -92,7 +99,13 @@
         // counter.
         txt = instLoading.GetComponentsInChildren<Text>()[0];
         txt2 = instLoading.GetComponentsInChildren<Text>()[1];
-        txt2.text = "(0 / " + prefabs.Count + ")";
+
+        // Counts every child to be copied so the bar tracks the whole load, not one prefab.
+        totalChildren = 0;
+        foreach (GameObject prefab in prefabs)
+            totalChildren += prefab.transform.childCount;
+        spawnedChildren = 0;
+        ShowProgress(0);
 
         meshColliders = new List<MeshCollider>();
 
@@ -118,6 +131,21 @@
         meshColliders[i].enabled = true;
     }
 
+    /// <summary>
+    /// Shows how many prefabs are finished on the counter and how many children have been copied
+    /// on the fill bar; once every prefab is finished the bar is full.
+    /// </summary>
+    void ShowProgress(int finishedPrefabs)
+    {
+        txt2.text = "(" + finishedPrefabs + " / " + prefabs.Count + ")";
+        if (finishedPrefabs >= prefabs.Count)
+            fill.fillAmount = 1f;
+        else if (totalChildren > 0)
+            fill.fillAmount = (float)spawnedChildren / totalChildren;
+        else
+            fill.fillAmount = (float)finishedPrefabs / prefabs.Count;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -128,8 +156,6 @@
         {
             if (i < prefabs.Count)
             {
-                txt2.text ="("+ i +" / "+ prefabs.Count+")";
-
                 if (j < currentPrefab.Length)
                 {
                     // currentList still holds children of earlier prefabs, so only direct children
@@ -143,20 +169,24 @@
                         copy.transform.localRotation = currentPrefab[j].transform.localRotation;
                         copy.transform.localScale = currentPrefab[j].transform.localScale;
                         meshColliders.AddRange(copy.GetComponentsInChildren<MeshCollider>());
+                        spawnedChildren++;
+                        // Progress counts only real copies, e.g. 3 of 12 gives 0.25; skipped
+                        // entries from earlier prefabs do not move the bar.
+                        ShowProgress(i);
                         
 
                         // The delay restarts only after a real copy.
                         timer = timeDelay;
                     }
                     j++;
-                    // Progress is j over all queued entries, e.g. 3 of 12 gives 0.25.
-                    fill.fillAmount = (float)j / currentList.Count;
 
                 }
                 else
                 {
                     j = 0;
                     i++;
+                    // i now counts finished prefabs, so the last one shows "(count / count)".
+                    ShowProgress(i);
                     if (i >= prefabs.Count)
                     {
                         // With finished false the loader stays alive, and the outer else branch
@@ -193,8 +223,8 @@
                     Destroy(this);
                     Destroy(gameObject);
                 }
-                // Shows the bar as full.
-                fill.fillAmount = (float)currentList.Count / currentList.Count;
+                // Shows the bar as full and the counter complete.
+                ShowProgress(prefabs.Count);
             }
 
 
